Every field on a request or response is stored and read as raw text, so any code that needs an amount, a count, a yes/no flag or a date has to convert it by hand. Those conversions follow whatever regional settings the machine has. On a machine that uses a comma as its decimal mark, an amount can turn into text the gateway will not read. The debug fragment formatter has the same problem. I want numbers, flags and dates to convert the same way on every machine. Bad stored text should give an error that names the field.

The class keeps every field as a string pair in a NameValueCollection. There are two ways typed properties reach a value. Lookup returns the stored string, or null when the key is absent. The internal indexer writes a string, and a null or empty value removes the key. Nothing sits between the stored text and the number, flag or date that many of the keys plainly stand for. transaction_amount, request_amount, level2_tax, restaurant_gratuity, installment_number, installment_count and recurring_payments_remaining are numbers. disable_avs, keyed, swiped, transaction_approved and allow_partial are flags. start_date, end_date and transaction_date are dates. Every subclass that exposes one of these as a typed property therefore probably does its own parsing and formatting.

The risk in that is culture. decimal.ToString() and decimal.Parse with no provider follow the current thread culture. Under a culture such as de-DE, 12.5m formats as "12,5". ToQueryString then runs the value through HttpUtility.UrlEncode, so the query carries "12%2c5" instead of "12.5". Reading back goes wrong the same way: "12.50" parsed under that culture treats the '.' as a group separator. Stored text is only meaningful if it is written and read in one fixed form, and the base class is the right place to fix that form once.

ToString(fieldName, obj) shows the same weakness directly. It calls String.Format("{0}={1},", fieldName, obj) with no provider. For ("amount", 12.5m) under de-DE it produces "amount=12,5,", where the decimal comma collides with the comma the fragment uses as its separator. Under the invariant culture the same call gives "amount=12.5,". That is what the doc comment's example implies, and the fragment stays parseable.

AsBoolean is the one typed reader the class already has, and it has a weakness of its own. It folds an absent or empty value into false, so callers can't tell "not sent" from "sent as false". When the text is not a flag, it lets bool.Parse's FormatException escape without saying which field was wrong.

The plan is a set of typed readers and writers on the base class, built on the existing Lookup and indexer. The readers are LookupDecimal, LookupInt32, LookupBoolean and LookupDateTime, returning nullable values. The writers are SetDecimal, SetInt32, SetBoolean and SetDateTime. Both sides use CultureInfo.InvariantCulture. ToString(fieldName, obj) also gets the invariant provider. These are internal, like Lookup, Set and the indexer, so subclasses in the assembly can use them. The public surface does not change.

The writers get distinct names rather than being overloads of Set(string, string). An overload taking decimal? or int? would make a call like Set(key, null) ambiguous between the nullable overloads and the string one. Any existing caller that relies on Set storing a null value as-is would then stop compiling.

The writers assign through the indexer instead of calling Set directly, so a null typed value removes the key exactly as a null or empty string does today. That keeps one rule for clearing a field and never leaves an empty "key=" in the query. It also means an empty key is ignored on write, just as the indexer already handles it.

For decimals I keep the value's own scale: 12.50m is stored as "12.50" and 12.5m as "12.5". Forcing two places would quietly change what a caller meant to send, and it would rest on an assumption about the gateway that nothing in this class states. For flags, SetBoolean writes "1" or "0". Those are the forms AsBoolean tests first, so it is probably what the gateway uses. LookupBoolean reuses AsBoolean, so "True", "false" and the digits all still read. A subclass that overrides AsBoolean sees its override honoured.

Dates have no single format in this class, and I don't want to invent one. Both LookupDateTime and SetDateTime take the format from the caller. Reading uses DateTime.TryParseExact with DateTimeStyles.None, and writing uses ToString(format, InvariantCulture), so a pair called with the same format round-trips. A null or empty format throws ArgumentNullException on both sides. Without that check, the writer would silently fall back to the general pattern while the reader threw.

The decimal reader needs care about NumberStyles. NumberStyles.Number allows thousands separators, so "1,000.00" would read as 1000. Worse, a multi-valued key comes back from NameValueCollection joined with commas: two values 5 and 6 read as "5,6" and would parse as 56. I define a private DECIMAL_STYLE allowing only surrounding whitespace, a leading sign and a decimal point. "12.50" gives 12.50m, while "5,6" throws FormatException naming the key. Integers use NumberStyles.Integer, which already excludes separators.

On failure every reader throws a FormatException built by one private helper. The message names the key and the expected kind of value, for example "Field 'transaction_amount' does not hold a decimal number." It deliberately does not repeat the stored text, since the same path could someday run over card or bank fields. An absent or empty key returns null rather than throwing, which matches Lookup's contract and lets a response that simply lacks a field read as "no value".

Nothing existing changes meaning except ToString(fieldName, obj), and there the only change is the provider. Under an invariant culture its output is identical to today's. Lookup, the indexer, Set, Remove, ToQueryString and AsBoolean keep their behaviour. The existing key strings stay as they are, so every subclass and enumeration class that reads them still gets the same text. The class header comment currently says typed properties go only through Lookup and the indexer, so it gets a sentence about the invariant typed helpers. The ToString doc comment gets the invariant example.

Tests should run under a comma-decimal culture and pin down several things. SetDecimal(TRANSACTION_AMOUNT, 12.5m) followed by ToQueryString yields "transaction_amount=12.5", not "12%2c5". SetDecimal with null removes a previously stored amount. LookupDecimal returns 12.50m for "12.50", null for an absent key and for "", and throws for "5,6" and "1,000". LookupInt32 handles "-3" and rejects "3.0". LookupBoolean returns null for absent, true for "1" and "TRUE", false for "0", and throws for "yes". SetDateTime and LookupDateTime round-trip a date under one format, and a null format throws on both sides. ToString("amount", 12.5m) returns "amount=12.5," under de-DE.

Two examples show the difference. A caller converting 12.5m with ToString() under de-DE stores "12,5" today. With SetDecimal, the stored text is "12.5" whatever the culture, and LookupDecimal gives back 12.5m. A stored "5,6", read as a decimal through a culture-following parse, could come back as a wrong number without complaint. LookupDecimal refuses it with an error that names the field.

@@ -3,10 +3,13 @@
  * serializes them to a URL query string. Wire field names come from the private VariableName enum
  * through the internal static key strings, which subclasses and the enumeration classes use as
  * keys. Typed properties read through Lookup and write through the indexer, which drops a key when
- * given null or empty, while Set and Remove create or edit the collection on demand. ToQueryString
+ * given null or empty, while Set and Remove create or edit the collection on demand. Numbers, flags
+ * and dates go through typed Lookup and Set helpers that parse and format with the invariant
+ * culture, so the stored text never depends on the machine's regional settings. ToQueryString
  * builds the query from whatever is stored at call time, and Dispose empties the collection.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Specialized;
 using System.Web;
@@ -241,6 +244,13 @@
 		internal static readonly string AMOUNT_MAX = VariableName.amount_max.ToString();
 		internal static readonly string BATCH_DETAIL = VariableName.batch_detail.ToString();
 
+		/// <summary>
+		/// Decimal fields accept an optional sign and a '.' point only; thousands separators are
+		/// refused so that a comma-joined multi-value such as "5,6" can't read back as 56.
+		/// </summary>
+		private const NumberStyles DECIMAL_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		public Request() { }
 
 		/// <summary>
@@ -359,6 +369,74 @@
 		}
 
 		/// <summary>
+		/// Reads a decimal stored in invariant form, e.g. "12.50" gives 12.50 whatever the current
+		/// culture. Returns null when the key is absent or empty; text that isn't a plain decimal,
+		/// including thousands separators or comma-joined values, throws FormatException naming the
+		/// key.
+		/// </summary>
+		internal decimal? LookupDecimal(string key)
+		{
+			string value = Lookup(key);
+			if (String.IsNullOrEmpty(value))
+				return null;
+			decimal result;
+			if (!decimal.TryParse(value, DECIMAL_STYLE, CultureInfo.InvariantCulture, out result))
+				throw InvalidField(key, "a decimal number");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a whole number stored in invariant form; absent or empty gives null, anything
+		/// else that isn't an optionally signed integer throws FormatException naming the key.
+		/// </summary>
+		internal int? LookupInt32(string key)
+		{
+			string value = Lookup(key);
+			if (String.IsNullOrEmpty(value))
+				return null;
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw InvalidField(key, "a whole number");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a flag with the same rules as AsBoolean, but tells an absent or empty key (null)
+		/// apart from a stored false, and names the key when the text isn't a flag.
+		/// </summary>
+		internal bool? LookupBoolean(string key)
+		{
+			string value = Lookup(key);
+			if (String.IsNullOrEmpty(value))
+				return null;
+			try
+			{
+				return AsBoolean(value);
+			}
+			catch (FormatException)
+			{
+				throw InvalidField(key, "a flag");
+			}
+		}
+
+		/// <summary>
+		/// Reads a date or time that must match format exactly under the invariant culture;
+		/// absent or empty gives null, a mismatch throws FormatException naming the key.
+		/// </summary>
+		internal DateTime? LookupDateTime(string key, string format)
+		{
+			if (String.IsNullOrEmpty(format))
+				throw new ArgumentNullException("format");
+			string value = Lookup(key);
+			if (String.IsNullOrEmpty(value))
+				return null;
+			DateTime result;
+			if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				throw InvalidField(key, "a date in the format " + format);
+			return result;
+		}
+
+		/// <summary>
 		/// Merges pairs into this request. With no existing collection it copies all pairs, empty
 		/// values included; otherwise it overwrites only keys whose value is non-empty, so an empty
 		/// incoming value never clears an existing one.
@@ -402,6 +480,40 @@
 				Details = new NameValueCollection();
 			}
 			Details.Set(key, value);
+		}
+
+		/// <summary>
+		/// Typed writers go through the indexer, so a null value removes the key just as an empty
+		/// string does. Decimals keep their scale and use '.', so 12.50m is stored as "12.50" under
+		/// any culture.
+		/// </summary>
+		internal void SetDecimal(string key, decimal? value)
+		{
+			this[key] = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		internal void SetInt32(string key, int? value)
+		{
+			this[key] = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Writes "1" or "0", the forms AsBoolean checks first.
+		/// </summary>
+		internal void SetBoolean(string key, bool? value)
+		{
+			this[key] = value.HasValue ? (value.Value ? "1" : "0") : null;
+		}
+
+		/// <summary>
+		/// Writes the value with format under the invariant culture, the same format
+		/// LookupDateTime expects back.
+		/// </summary>
+		internal void SetDateTime(string key, DateTime? value, string format)
+		{
+			if (String.IsNullOrEmpty(format))
+				throw new ArgumentNullException("format");
+			this[key] = value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
 		}
 
 		/// <summary>
@@ -490,13 +602,14 @@
 
 		/// <summary>
 		/// Formats one "name=value," fragment, trailing comma included, e.g. ("amount", 5) gives
-		/// "amount=5,"; a null object gives an empty string.
+		/// "amount=5,"; a null object gives an empty string. The value is formatted with the
+		/// invariant culture, so ("amount", 12.5m) gives "amount=12.5," on every machine.
 		/// </summary>
 		internal virtual string ToString(string fieldName, object obj)
 		{
 			if (obj == null)
 				return "";
-			return String.Format("{0}={1},", fieldName, obj);
+			return String.Format(CultureInfo.InvariantCulture, "{0}={1},", fieldName, obj);
 		}
 
         /// <summary>
@@ -540,6 +653,16 @@
 		}
 
 		/// <summary>
+		/// Builds the error the typed lookups throw; it names the field but never repeats the
+		/// stored text.
+		/// </summary>
+		private static FormatException InvalidField(string key, string expected)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Field '{0}' does not hold {1}.", key, expected));
+		}
+
+		/// <summary>
 		/// Runs the same cleanup with disposing false; Dispose(bool) ignores the flag and clears
 		/// Details either way.
 		/// </summary>
